The XML part writer always writes everything the iterator offers. A caller that wants a lighter document, without the qsz() and qqc sections, without the index values held in qri and aais, or without the child elements inside each item, has to blank those values in the source first or strip the output afterwards. Let the caller choose, per writer, which of these three optional groups end up in the document, in any combination. A writer on which nothing is chosen must produce exactly what it produces today, and the root attributes, item list and flags element must always be written.

WriteDocument has no way to say "less". After the root attributes it looks at qsz() and qqc, hands each one that passes its test to SheetXmlWriter3.ahru, and then goes on to WriteItems and WriteFlags. The only thing that decides whether an optional section appears is the state of the iterator. A caller who wants the same sheet without those sections has nothing to set on the writer.

The same holds further down. GetIndexValue returns null only for reasons found in the data: qri is null, the index is outside 0 to 5, or the slot holds -1. GetItemIndexValue does the same for aais with indexes 0 to 2. In WriteItem the aaic child depends on item.aaic being non-null and nothing else. So each optional group already has a form in which it is absent, but only the data can bring that form about.

That observation shapes the solution. Every group I want to make selectable is already omitted for some inputs, so a reduced document has a shape the writer can produce today for an iterator that lacks those values. I am not inventing a new layout, only letting the caller reach an existing one on purpose. What is unconditional now, namely the calls to WriteSheetProperties, WriteItems and WriteFlags, stays unconditional and is not offered as a choice.

I settle on three groups. LeadingSections covers the two sections ahead of the item list, IndexValues covers what comes out of qri and aais, and ItemChildren covers the elements nested inside an item. A flags enum fits because the groups are independent and a caller may want any mix. Three separate boolean properties would also work, but they triple the surface and make "none of these" three assignments instead of one value.

The choice could instead be a parameter on WriteDocument. I prefer a property on the writer because the decision is needed deep inside: GetIndexValue and GetItemIndexValue have to know it, and a parameter would have to travel through every helper between them and the entry point. The class already keeps the iterator as instance state that the helpers read, so one more field follows the same pattern and leaves the signature of WriteDocument alone.

The other route is to leave the writer as it is and let callers clear the values on the iterator and its items before writing. That changes the source model just to influence one output, and the caller would have to restore everything afterwards. Removing elements from the finished XML is no better, since it means parsing what has just been written. The writer knows where each group begins and ends, so the decision belongs here.

The default matters most for compatibility. The field starts as DocumentParts.All, which is 1 | 2 | 4, or 7, so a writer nobody configures includes all three groups. I know of a caller that builds the writer from a sheet and an iterator and then calls WriteDocument(xmlTextWriter); it compiles unchanged and takes the same path through every test it takes now. The constructor keeps its two parameters.

For the leading sections, take an iterator whose qsz() is non-null with agsc() equal to 2 and whose qqc is non-null. Under the present lines ahru is called twice, first for qsz() and then for qqc. With the default setting the new lines do the same in the same order. With IncludedParts set to IndexValues | ItemChildren, the value is 6, the test 6 & 1 gives 0, and neither call happens. If agsc() is 0 and everything is included, only the qqc section is written, as now.

For index values, suppose slot 0 of qri holds 4 and slot 1 holds -1. Today GetIndexValue(0) returns the formatted 4 and GetIndexValue(1) returns null. By default that does not change. When IndexValues is left out, both return null, which is the signal the callers already understand as "write no attribute". An item whose aais has 7 in slot 0 behaves the same way: the formatted 7 now, null once the group is excluded. Putting the test in the two lookups means none of the places that write these attributes has to change.

I put that test ahead of the look at qri on purpose. The summary on GetIndexValue warns that a qri with fewer entries than the requested index would throw. When the caller has asked for no index values there is no reason to touch the slots at all, so a short qri does no harm in that mode. With the group included, the warning stays true, and I reword the summary so that it covers both cases.

The item children need a little restructuring. They sit at the tail of WriteItem, after the last attribute, and the item's end tag follows them. I split that tail into WriteItemChildren and leave the closing WriteEndElement in WriteItem, so the start and end of the item element stay in one method whether or not the children are written. The alternative, repeating the same condition on every child, invites someone to add another child later and forget it. The aaic and text child code itself does not need to change.

The end tag is the part of that split to be careful with. The present WriteItem closes the aajm() child and then the item itself, two WriteEndElement calls in a row. If the second one moved into the helper along with the children, excluding them would leave the item element open and the items after it would nest. So the helper closes only what it opens, and its summary says that the caller closes the item. An item whose children are left out simply ends after its attributes, which XmlTextWriter writes in the short empty-element form.

A few smaller points follow. IncludedParts is read while the document is being written, so it has to be set before WriteDocument, and its summary says so. None is a valid choice and leaves the document with the root, the item list and the flags element. Bits outside the three groups have no effect, because Includes only compares the bits it is asked about. The comment at the top of the file explains when optional values are missing, so it needs a mention of the new setting, and the Flags attribute needs the System import.

Tests should first pin the default: one iterator with all groups populated gives the same output from an untouched writer and from one set explicitly to All. Then each group should be dropped alone, checking that its content disappears and the other two remain. A run with None and at least two items that have aajm() text is the most useful structural check, because it proves the items are siblings and the document is well formed. Finally, a qri shorter than six entries should write cleanly when IndexValues is excluded.

@@ -4,8 +4,10 @@
  * child element per BlobSource item, and a closing flags element. WriteDocument is the only entry
  * point, and it calls the private helpers in a fixed order. Optional values are left out when they
  * are null or carry a marker such as -1 or 0; GetIndexValue and GetItemIndexValue return null for
- * those so callers can skip them.
+ * those so callers can skip them. IncludedParts can leave out whole groups of optional content on
+ * request; by default every group is written.
  */
+using System;
 using System.Xml;
 
 internal class XmlPartWriter
@@ -17,6 +19,49 @@
 	/// called.
 	/// </summary>
 	private CellIterator iterator;
+
+	private DocumentParts includedParts = DocumentParts.All;
+
+	/// <summary>
+	/// Groups of optional content that a caller can choose to write or leave out. The root
+	/// attributes, the item list and the flags element belong to no group and are always written.
+	/// </summary>
+	[Flags]
+	internal enum DocumentParts
+	{
+		/// <summary>
+		/// No optional group at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The qsz() and qqc sections between the root attributes and the item list.
+		/// </summary>
+		LeadingSections = 1,
+
+		/// <summary>
+		/// The attributes taken from qri on the root element and from aais on each item.
+		/// </summary>
+		IndexValues = 2,
+
+		/// <summary>
+		/// The child elements of each item, which hold aaic, aajn() and aajm().
+		/// </summary>
+		ItemChildren = 4,
+
+		All = LeadingSections | IndexValues | ItemChildren
+	}
+
+	/// <summary>
+	/// The optional groups to write. It is read while the document is written, so it must be set
+	/// before WriteDocument is called. A group that is included can still be absent from the
+	/// document when the iterator has no values for it.
+	/// </summary>
+	internal DocumentParts IncludedParts
+	{
+		get { return this.includedParts; }
+		set { this.includedParts = value; }
+	}
 
 	internal XmlPartWriter(WorkbookContext4 context, CellIterator iterator)
 	{
@@ -36,15 +81,18 @@
 		// This call must come straight after the root start tag. It adds attributes to the open
 		// root element, and that cannot be done once a child element has been started.
 		this.WriteSheetProperties(writer);
-		// The qsz() section is written only when it exists and agsc() reports more than zero; the
-		// qqc section needs only to be non-null.
-		if (this.iterator.qsz() != null && this.iterator.qsz().agsc() > 0)
-		{
-			SheetXmlWriter3.ahru(writer, this.iterator.qsz());
-		}
-		if (this.iterator.qqc != null)
-		{
-			SheetXmlWriter3.ahru(writer, this.iterator.qqc);
+		if (this.Includes(DocumentParts.LeadingSections))
+		{
+			// The qsz() section is written only when it exists and agsc() reports more than zero;
+			// the qqc section needs only to be non-null.
+			if (this.iterator.qsz() != null && this.iterator.qsz().agsc() > 0)
+			{
+				SheetXmlWriter3.ahru(writer, this.iterator.qsz());
+			}
+			if (this.iterator.qqc != null)
+			{
+				SheetXmlWriter3.ahru(writer, this.iterator.qqc);
+			}
 		}
 		this.WriteItems(writer);
 		this.WriteFlags(writer);
@@ -130,6 +178,19 @@
 		{
 			writer.WriteAttributeString(ValueFormatter.anhs, text);
 		}
+		if (this.Includes(DocumentParts.ItemChildren))
+		{
+			this.WriteItemChildren(writer, item);
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the child elements of an item whose start tag is already written. The caller closes
+	/// the item element itself.
+	/// </summary>
+	private void WriteItemChildren(XmlTextWriter writer, BlobSource item)
+	{
 		if (item.aaic != null)
 		{
 			writer.WriteStartElement(ValueFormatter.anhs);
@@ -160,7 +221,6 @@
 			writer.WriteString(item.aajm());
 			writer.WriteEndElement();
 		}
-		writer.WriteEndElement();
 	}
 
 	private string BuildRangeReference()
@@ -266,12 +326,22 @@
 		}
 	}
 
-	/// <summary>
-	/// Returns null when qri is null, when index is outside 0 to 5, or when the slot holds -1. A
-	/// qri with fewer entries than the requested index would still throw.
+	private bool Includes(DocumentParts part)
+	{
+		return (this.includedParts & part) == part;
+	}
+
+	/// <summary>
+	/// Returns null when index values are not included, when qri is null, when index is outside 0
+	/// to 5, or when the slot holds -1. If index values are included, a qri with fewer entries than
+	/// the requested index would still throw.
 	/// </summary>
 	private string GetIndexValue(int index)
 	{
+		if (!this.Includes(DocumentParts.IndexValues))
+		{
+			return null;
+		}
 		if (this.iterator.qri == null)
 		{
 			return null;
@@ -292,6 +362,10 @@
 	/// </summary>
 	private string GetItemIndexValue(BlobSource item, int index)
 	{
+		if (!this.Includes(DocumentParts.IndexValues))
+		{
+			return null;
+		}
 		if ((item.aais != null) && (index >= 0) && (index <= 2))
 		{
 			if (item.aais[index] != -1)
